A caption can be built from an enum name in two styles, with later words in lowercase ("Kwota netto") or with their capitals kept ("Kwota Netto"), but only when expanding a single name. Expanding a whole array of names always gives the lowercase style, and looking a caption up only recognises that style. A form that shows capitalised captions therefore silently gets the default value back. Callers should be able to choose the style, through the same zMałej setting, for array expansion and for both caption lookups. Existing calls must keep their present results.

The choice between two caption styles already exists in this class, but only at one entrance. RozwinTekstEnuma for a single name takes a zMałej argument, and the comment beside the capital handling says what it does: capitals after the first character get a leading space and are lowered when the setting is on. Everything else that expands names calls the one-argument form, whose result is the lowercase style, so the setting never reaches the array methods or the lookups.

The sharpest consequence is in the lookups. KonwertujStringEnumNaInt walks the enum values, expands each name and compares the result with the text it was given. Because the expansion there is fixed to lowercase word starts, a caption produced with zMałej off can never be matched if it has a later capital that the setting would have lowered. The class can write such a caption but cannot read it back.

Take an enum with a member KwotaNetto whose value is 3, and a default of 7. Looking up "Kwota netto" today expands the member to "Kwota netto", finds equality and returns 3. Looking up "Kwota Netto" expands the member to the same lowercase text, the ordinal comparison fails, and the method falls through to 7. Nothing tells the caller that the text was a legitimate caption of that member.

That fall-through is awkward because the default is often a meaningful value. The spreadsheet import code, for example, passes 1 as the default for employee and address types and 0 for employee status. A mismatch in style would then look like a valid choice of something else. That code is safe today because it expands its text with the lowercase form before looking it up, but it shows how quietly a wrong style would pass.

The array methods have the milder version of the same gap. RozwinTekstEnuma over a String[] and RozwinTekstEnumaS both expand each item with the one-argument call. Anyone filling a list with capitalised captions has to write the loop again outside this class, and then still has no lookup to match the selected entry. Covering only one direction would leave the feature half usable, so I want expansion and lookup to gain the choice together.

My approach is to give each of the four methods a companion that takes zMałej as its last argument and passes it down to the single-name expansion. The existing signatures stay and forward with true. The real loop then lives in one place per method, and the short form is only a statement of the default. Reusing the parameter name keeps the meaning the same wherever it appears.

I consider making the comparison ignore case instead, which would need no new argument. I reject it because it changes what present calls return: text such as "KWOTA NETTO" would begin to match where it now yields the default. The neighbouring raw-name lookup is also deliberately case-sensitive, with a test that expects "kod2pracownika" to fall back to 7. A looser caption lookup would sit oddly beside it.

Trying both styles in turn inside the existing lookup is another option, and it has the same fault in a smaller form. "Kwota Netto" would start returning 3 for callers who never asked for it. It also hides which style the caller expects. An explicit setting lets the code that builds the captions and the code that reads them state the same thing.

An optional parameter on the existing methods would be shorter to write. In C#, though, it replaces the old signature in the compiled assembly, so any separately built project that is not rebuilt would fail to find the method. This class is used from several projects, so separate overloads are the safer form. They also match how the single-name expansion is already arranged, with a one-argument method forwarding true.

With the new argument the earlier example works out as follows. Looking up "Kwota Netto" with zMałej false expands the member to "Kwota Netto", matches, and returns 3. The three-argument call with the same text still returns 7, since it forwards true. The reverse also holds: "Kwota netto" with zMałej false returns 7, because the lookup accepts exactly the style that was requested and not both.

Some names come out the same under either setting. The branch that consults zMałej runs only for capitals past the first character while myWyjeciePoza3spacja is still false. A single-word name therefore has one caption, and so does a name whose later capitals all arrive with that flag raised. For these the new argument makes no difference, which is right, and I leave the flag's handling alone.

A null text keeps returning 0 and not the default, in the short forms as well as the new ones, because the check moves along with the loop. That is a slightly surprising rule, but a test already expects 0 for null with a default of 7, so it is not mine to alter here. I state it in the parameter description so that nobody reads WartoscDomyslna as covering null.

Overload resolution deserves a moment. The name RozwinTekstEnuma will have both a String and a String[] form taking a bool, so a bare null literal with a second argument becomes ambiguous. The one-argument pair already has that ambiguity, and there is no sensible caption for null, so I accept it. Calls with a real string or array, such as those over Enum.GetNames, resolve without doubt. The comments that promise lowercase captions also need correcting, since they would be true only for the default.

Tests should pin the round trip in both styles: expand every name of a small enum with zMałej false, look each caption up with false, and expect the original values. They should also check that a capitalised caption still gives the default through the short lookup, and that a lowercase one gives the default when capitals are requested. Both lookups need this, as they hold separate loops. For the arrays, one case comparing RozwinTekstEnuma and RozwinTekstEnumaS item by item is enough, including that the latter still returns a string[].

@@ -2,7 +2,9 @@
  * Converts between enum member names and readable captions. RozwinTekstEnuma turns a CamelCase
  * name into spaced text, splitting before capitals and digit runs and mapping underscore patterns
  * to punctuation. The lookup methods find the enum value whose raw or expanded name equals the
- * given object's text and return that value as an int.
+ * given object's text and return that value as an int. By default captions start every later word
+ * with a lowercase letter; zMałej = false keeps the capitals of the member name instead, both when
+ * names are expanded and when a caption is looked up.
  */
 using System;
 
@@ -18,14 +20,27 @@
         /// </summary>
         public static int KonwertujStringEnumNaInt(Object tresc, Type typenuma, int WartoscDomyslna)
         {
+            return KonwertujStringEnumNaInt(tresc, typenuma, WartoscDomyslna, true);
+        }
+
+        /// <summary>
+        /// Konwertuje opis na wartość enumii z wyborem wielkości liter, z jaką opis został rozwinięty
+        /// </summary>
+        /// <param name="tresc">szukany opis; null zwraca 0, a nie wartość domyślną</param>
+        /// <param name="typenuma">typ enumii</param>
+        /// <param name="WartoscDomyslna">wartość zwracana, gdy żaden opis nie pasuje</param>
+        /// <param name="zMałej">true - dalsze słowa opisu z małej litery, false - z wielkiej</param>
+        public static int KonwertujStringEnumNaInt(Object tresc, Type typenuma, int WartoscDomyslna, bool zMałej)
+        {
             // A null input returns 0, not WartoscDomyslna; the (int) unboxing works only for enums
             // whose underlying type is int.
             if (tresc == null) return 0;
             foreach (Object o in Enum.GetValues(typenuma))
             {
-                // Compares against the caption expanded with lowercase word starts, so a member
-                // named KwotaNetto matches the text "Kwota netto".
-                if (RozwinTekstEnuma(o.ToString()) == tresc.ToString())
+                // Compares against the caption expanded with the same setting: a member named
+                // KwotaNetto matches "Kwota netto" when zMałej is set and "Kwota Netto" when it
+                // is not. Only the requested style matches.
+                if (RozwinTekstEnuma(o.ToString(), zMałej) == tresc.ToString())
                     return (int)o;
             }
             return WartoscDomyslna;
@@ -46,12 +61,24 @@
 
         public static int KonwertujEnumNaIntZRozwinieciemEnum(Object tresc, Type typenuma, int WartoscDomyslna)
         {
+            return KonwertujEnumNaIntZRozwinieciemEnum(tresc, typenuma, WartoscDomyslna, true);
+        }
+
+        /// <summary>
+        /// Szuka wartości enumii po rozwiniętym opisie z wyborem wielkości liter w opisie
+        /// </summary>
+        /// <param name="tresc">szukany opis; null zwraca 0, a nie wartość domyślną</param>
+        /// <param name="typenuma">typ enumii</param>
+        /// <param name="WartoscDomyslna">wartość zwracana, gdy żaden opis nie pasuje</param>
+        /// <param name="zMałej">true - dalsze słowa opisu z małej litery, false - z wielkiej</param>
+        public static int KonwertujEnumNaIntZRozwinieciemEnum(Object tresc, Type typenuma, int WartoscDomyslna, bool zMałej)
+        {
             if (tresc == null) return 0;
             Array tab = Enum.GetValues(typenuma);
             foreach (Object o in tab)
             {
-                // Uses the same matching as KonwertujStringEnumNaInt.
-                if (RozwinTekstEnuma(o.ToString()) == tresc.ToString())
+                // Uses the same matching as KonwertujStringEnumNaInt with the same zMałej.
+                if (RozwinTekstEnuma(o.ToString(), zMałej) == tresc.ToString())
                     return (int)o;
             }
 
@@ -59,22 +86,44 @@
         }
 
         public static object[] RozwinTekstEnuma(String[] myEnuma)
+        {
+            return RozwinTekstEnuma(myEnuma, true);
+        }
+
+        /// <summary>
+        /// Rozwija wszystkie podane nazwy enumii z wyborem wielkości liter
+        /// </summary>
+        /// <param name="myEnuma">nazwy pozycji enumii</param>
+        /// <param name="zMałej">true - dalsze słowa z małej litery, false - z wielkiej</param>
+        /// <returns>opisy w kolejności podanych nazw</returns>
+        public static object[] RozwinTekstEnuma(String[] myEnuma, bool zMałej)
         {
             System.Collections.ArrayList myTemp = new System.Collections.ArrayList();
             foreach(string item in myEnuma)
             {
-                // Each item is expanded with lowercase word starts.
-                myTemp.Add(RozwinTekstEnuma(item));
+                // zMałej applies to every item alike.
+                myTemp.Add(RozwinTekstEnuma(item, zMałej));
             }
             return myTemp.ToArray();
         }
 
         public static string[] RozwinTekstEnumaS(String[] myEnuma)
+        {
+            return RozwinTekstEnumaS(myEnuma, true);
+        }
+
+        /// <summary>
+        /// Rozwija wszystkie podane nazwy enumii do tablicy stringów z wyborem wielkości liter
+        /// </summary>
+        /// <param name="myEnuma">nazwy pozycji enumii</param>
+        /// <param name="zMałej">true - dalsze słowa z małej litery, false - z wielkiej</param>
+        /// <returns>opisy w kolejności podanych nazw</returns>
+        public static string[] RozwinTekstEnumaS(String[] myEnuma, bool zMałej)
         {
             System.Collections.ArrayList myTemp = new System.Collections.ArrayList();
             foreach (string item in myEnuma)
             {
-                myTemp.Add(RozwinTekstEnuma(item));
+                myTemp.Add(RozwinTekstEnuma(item, zMałej));
             }
             return (string[])myTemp.ToArray(typeof(string));
         }
@@ -84,6 +133,12 @@
             return RozwinTekstEnuma(myPozEnuma, true);
         }
 
+        /// <summary>
+        /// Rozwija nazwę pozycji enumii na czytelny opis
+        /// </summary>
+        /// <param name="myPozEnuma">nazwa pozycji enumii</param>
+        /// <param name="zMałej">true - dalsze słowa z małej litery, false - z wielkiej;
+        /// przy szukaniu po opisie trzeba podać to samo ustawienie</param>
         public static string RozwinTekstEnuma(String myPozEnuma, bool zMałej)
         {
             string myRozwinieta = "";
@@ -110,7 +165,8 @@
 
                     czyBylaCyfra = false;
                     // Other capitals after the first character get a leading space and, when
-                    // zMałej is set, are lowered: "KwotaNetto" becomes "Kwota netto".
+                    // zMałej is set, are lowered: "KwotaNetto" becomes "Kwota netto", or
+                    // "Kwota Netto" when zMałej is not set.
                     if (i > 0 && myWyjeciePoza3spacja==false)
                     {
                         if (zMałej)
